The domain computation repeats the same arithmetic in several steps. Scaling, squaring, growing z and snapping to cells each work out an axis centre and then place the box half a width either side of it, and the cell rounding is spelled out separately for x, y and z. A small correction has to be made in many near-identical lines, where a mixed-up axis is easy to miss. Please state each of these rules once and have every step use it. This is tidying only: the resulting boxes must stay exactly as they are for all settings.

The box steps in BuildDomain keep doing one thing: take the current centre of an axis, then put min and max at that centre minus and plus a half-width. Scaling does it with cxCenter and cyCenter, squaring with cxSq and cySq, the z growth about the centre with zCenter, and cell snapping with cx, cy and cz. The only real difference between them is where the half-width comes from, yet each step writes out the whole calculation under its own set of names.

The snapping step has a second repetition. It takes the absolute side length, divides by cellSize, truncates, adds one and multiplies back, and this is spread over three groups of three lines through dx, nx and dx again, with the same for y and z. The variables dx, dy and dz mean the raw length at first and the snapped length later, which makes the block harder to read than the rule deserves.

Nothing here is numerically wrong as far as I can see. The cost is in maintenance: index 0 and index 1 lines sit next to each other and differ by only a few characters, so a slip such as using the y centre for x would look entirely ordinary. Changing the rounding rule would also mean touching three axes in step. I want each rule to exist once, with the steps saying only what size they ask for.

So I plan two private helpers. ResizeAboutCenter takes the two arrays, an axis index and a half-width, reads the centre from the current values and writes both ends. SnapToCells takes a length and the cell size and returns the snapped length. I pass a half-width rather than a scale factor because squaring and snapping have target lengths, not factors; a factor-based helper would force them to divide by the current length, which is awkward for a flat box and could change the last digits.

Keeping results exact matters, so I keep the order of operations. Scaling still evaluates the width divided by 2.0 and then times xyScale, squaring still uses squareLen / 2.0, and snapping still uses the snapped length over 2.0. The argument is evaluated before the helper writes anything, and the helper computes the centre before assigning either end, so no step reads a half-updated axis. With x from -10 to 30 and xyScale 3, the present lines get centre 10 and half-width 60, hence -50 to 70, and the call gets the same.

For snapping, take x from -91 to 91 with cellSize 20. Today the length 182 divided by 20 truncates to 9, plus one gives 10 cells, so dx becomes 200 and x ends at -100 to 100. SnapToCells returns the same 200 and the resize gives the same ends. An exact fit must keep its extra cell too: a length of 200 gives 11 cells and 220, not 200. That behaviour is deliberate according to the comment beside it, so the explanation moves to the helper along with the arithmetic.

The absolute value has to stay inside SnapToCells. If an axis ever arrives with max below min, say a length of -45 with cellSize 20, the present code treats it as 45 and gets 3 cells, or 60. Dropping the Math.Abs would truncate to -2, add one and return -20. Whether such a box occurs in practice depends on the geometry, but the lines handle it now, and a tidy-up should not quietly remove that.

The grounded case does not fit the centred helper, and I leave it as its own branch. When alignBottom is true, the floor is kept and bbMax[2] becomes bbMin[2] plus the snapped height, so z from 0 to 75 with cellSize 20 becomes 0 to 80. Today that branch replaces both arrays, which is why it needs a remark that bbMin[2] still holds the floor. Writing only the top makes the remark unnecessary, since resizing x and y does not touch index 2.

Updating in place also means the snapping step no longer allocates fresh arrays. The scaling and squaring steps already assign into elements of bbMin and bbMax, so this adds no new kind of mutation, and the method still returns the same two variables. The arrays are probably local copies of the geometry box, which is worth confirming. CfdPipeline.cs deconstructs the tuple from BuildDomain and hands the extents to DomainToJson; neither signature changes, so that code compiles and receives what it does today.

Tests should pin the extents with exact equality rather than a tolerance, because identical results are the point. I would cover an off-centre box with centring off, so that a wrong centre shows up, a box with unequal x and y sides so that squaring has work to do, and snapping both with alignBottom true and false. One case should have a side that is already a whole number of cells, to hold the extra cell in place.

@@ -57,14 +57,8 @@
         // skips the step rather than collapsing the box.
         if (xyScale > 0)
         {
-            var cxCenter = (bbMin[0] + bbMax[0]) / 2.0;
-            var cyCenter = (bbMin[1] + bbMax[1]) / 2.0;
-            var halfDx = (bbMax[0] - bbMin[0]) / 2.0 * xyScale;
-            var halfDy = (bbMax[1] - bbMin[1]) / 2.0 * xyScale;
-            bbMin[0] = cxCenter - halfDx;
-            bbMax[0] = cxCenter + halfDx;
-            bbMin[1] = cyCenter - halfDy;
-            bbMax[1] = cyCenter + halfDy;
+            ResizeAboutCenter(bbMin, bbMax, 0, (bbMax[0] - bbMin[0]) / 2.0 * xyScale);
+            ResizeAboutCenter(bbMin, bbMax, 1, (bbMax[1] - bbMin[1]) / 2.0 * xyScale);
         }
 
         if (xyOffset > 0)
@@ -82,12 +76,8 @@
             var xyLen = Math.Abs(bbMax[0] - bbMin[0]);
             var yLen = Math.Abs(bbMax[1] - bbMin[1]);
             var squareLen = Math.Max(xyLen, yLen);
-            var cxSq = (bbMin[0] + bbMax[0]) / 2.0;
-            var cySq = (bbMin[1] + bbMax[1]) / 2.0;
-            bbMin[0] = cxSq - squareLen / 2.0;
-            bbMax[0] = cxSq + squareLen / 2.0;
-            bbMin[1] = cySq - squareLen / 2.0;
-            bbMax[1] = cySq + squareLen / 2.0;
+            ResizeAboutCenter(bbMin, bbMax, 0, squareLen / 2.0);
+            ResizeAboutCenter(bbMin, bbMax, 1, squareLen / 2.0);
         }
 
         if (zScale > 0)
@@ -101,44 +91,27 @@
             }
             else
             {
-                var zCenter = (bbMin[2] + bbMax[2]) / 2.0;
-                var halfZ = (bbMax[2] - bbMin[2]) / 2.0 * zScale;
-                bbMin[2] = zCenter - halfZ;
-                bbMax[2] = zCenter + halfZ;
+                ResizeAboutCenter(bbMin, bbMax, 2, (bbMax[2] - bbMin[2]) / 2.0 * zScale);
             }
         }
 
         if (cellSize > 0)
         {
-            var dx = Math.Abs(bbMax[0] - bbMin[0]);
-            var dy = Math.Abs(bbMax[1] - bbMin[1]);
-            var dz = Math.Abs(bbMax[2] - bbMin[2]);
-            // Truncating and adding one always gives at least one cell beyond the truncated count,
-            // even for an exact fit. For example, 182/20 gives 10 cells (200), but 200/20 gives 11
-            // (220).
-            var nx = (int)(dx / cellSize) + 1;
-            var ny = (int)(dy / cellSize) + 1;
-            var nz = (int)(dz / cellSize) + 1;
-            dx = nx * cellSize;
-            dy = ny * cellSize;
-            dz = nz * cellSize;
-
-            var cx = (bbMin[0] + bbMax[0]) / 2.0;
-            var cy = (bbMin[1] + bbMax[1]) / 2.0;
+            var dx = SnapToCells(bbMax[0] - bbMin[0], cellSize);
+            var dy = SnapToCells(bbMax[1] - bbMin[1], cellSize);
+            var dz = SnapToCells(bbMax[2] - bbMin[2], cellSize);
+
             // The snapped size is recentred in x and y. In grounded mode the floor is kept and all
             // the added height goes on top.
+            ResizeAboutCenter(bbMin, bbMax, 0, dx / 2.0);
+            ResizeAboutCenter(bbMin, bbMax, 1, dy / 2.0);
             if (alignBottom)
             {
-                bbMin = new[] { cx - dx / 2.0, cy - dy / 2.0, bbMin[2] };
-                // bbMin was just replaced but kept its z value, so bbMin[2] still holds the floor
-                // here.
-                bbMax = new[] { cx + dx / 2.0, cy + dy / 2.0, bbMin[2] + dz };
+                bbMax[2] = bbMin[2] + dz;
             }
             else
             {
-                var cz = (bbMin[2] + bbMax[2]) / 2.0;
-                bbMin = new[] { cx - dx / 2.0, cy - dy / 2.0, cz - dz / 2.0 };
-                bbMax = new[] { cx + dx / 2.0, cy + dy / 2.0, cz + dz / 2.0 };
+                ResizeAboutCenter(bbMin, bbMax, 2, dz / 2.0);
             }
         }
 
@@ -146,6 +119,21 @@
         var cells = EstimateCells(meshes, cellSize, xyScale, zScale);
         return (bbMin, bbMax, loc, cells);
     }
+
+    /// <summary>Sets one axis of the box to the given half-width, keeping its current centre.</summary>
+    private static void ResizeAboutCenter(double[] bbMin, double[] bbMax, int axis, double halfWidth)
+    {
+        var center = (bbMin[axis] + bbMax[axis]) / 2.0;
+        bbMin[axis] = center - halfWidth;
+        bbMax[axis] = center + halfWidth;
+    }
+
+    /// <summary>
+    /// Truncating and adding one always gives at least one cell beyond the truncated count, even
+    /// for an exact fit. For example, 182/20 gives 10 cells (200), but 200/20 gives 11 (220).
+    /// </summary>
+    private static double SnapToCells(double length, double cellSize) =>
+        ((int)(Math.Abs(length) / cellSize) + 1) * cellSize;
 
     /// <summary>
     /// The seed point is offset from the centre by a fifth of each side length, e.g. a box of ±100
